Looking up a product packaging by its text can create the missing row, but the new row always gets whatever key the database generates. A caller that already knows which ID the packaging should have, for instance to keep two databases aligned, has no say, and when the text is stored more than once it cannot say which row it means either. Let the lookup take an optional preferred ID: it should win among duplicates and be used for a newly created row when it is still free. If another row holds it, a generated key is fine. Lookups that state no preference must behave as they do today.

GetID answers one question, which ID belongs to this packaging text, and with blnForceInsert it also creates the row when there is none. The answer starts at -1, every matching row read overwrites it, and if it is still -1 after the reader is closed and blnForceInsert is set, the Insert that takes only a text creates the row and returns the key. The caller has no influence on the number in either half.

That is awkward because the class can already store a row under a chosen ID. The second Insert takes an intProductPackagingID and, by its own summary, uses IDENTITY_INSERT so that the identity column accepts the value. GetID never goes there. Someone who wants "find this text, or create it under this number" has to call GetID without forcing, test for -1, find out whether the number is free and then call the other Insert. That sequence belongs in the lookup, next to the decision to create.

The duplicate case is the same gap from the other side. The summary says plainly that with duplicates the last row read is returned. For a caller who knows nothing more, that is as good as any rule. For a caller who knows the ID it expects, it is wrong whenever the expected row is present but is not read last. One piece of information, the ID the caller would like, settles both situations, so I want one optional argument and not two separate options.

I add intPreferredID as a last parameter with the default -1. GetID already uses -1 for "no ID", so the same value reads naturally as "no preference". The cost is that -1 itself cannot be preferred, which is no real loss, since a returned -1 already means not found. The caller I know of passes just the connection and the default packaging text and puts the result in intPackagingID; it compiles unchanged and takes the path without a preference.

In the loop, the assignment stays as it is, and after it the loop stops if a preference was given and the row just read carries that ID. The test for a given preference has to be explicit. If I only compared intRet with intPreferredID, a table that happened to hold a row numbered -1 would end the loop early for callers who never asked for anything, and their result could change. Leaving the loop with rows unread is harmless, because the next statement closes the reader.

Take a text "Blister" stored under 4 and 9 and read in that order. Today GetID returns 9 for every caller. With a preferred ID of 4, the first row matches, the loop ends and the result is 4. With a preferred ID of 7, neither row matches, the loop runs to its end and the result is 9, the same as with no preference. A preference never turns an existing match into a miss, and it never leads to a second row for a text that is already there.

Now take "Tube", which is not stored, with blnForceInsert set and a preferred ID of 12. Today the row gets the next generated key, say 31, and 31 comes back. With the new branch, GetID asks whether 12 is in use. If it is free, the explicit Insert writes the row and GetID returns 12. If 12 already belongs to "Box", the row goes through the generating Insert and 31 comes back. Without blnForceInsert the result is still -1, whatever the preference, since a preference alone is no permission to write.

I considered simply trying the explicit Insert and falling back when it throws. I prefer to ask first. An exception there can have many causes, and treating each one as "number taken" would hide real faults behind a generated key. It would also rely on the database refusing a second row with the same ID, which is probably so for this column but is not something I should assume. A small private helper, IDExists, counts the rows with the given ID, and it runs after the reader is closed, so the connection is free for it.

The check and the insert are two separate steps, so another session could take the number in between. The explicit Insert then fails, if the column is unique, and I let that exception reach the caller. The search for the text followed by an insert has the same kind of window today, and closing it would need a transaction, which is a different piece of work. It is also worth knowing that SQL Server asks for more rights on the table to switch IDENTITY_INSERT than to insert normally, so a login limited to plain inserts may fail when it states a preference. Only callers who state one are exposed to that.

Some comments have to follow. The header says GetID creates rows through the first Insert, which is no longer the whole truth, and the GetID summary describes the duplicate rule. The summary of the explicit Insert should say that the ID must be free, now that GetID takes care of that before calling it.

Tests against a scratch table should pin down five things: duplicates with the preferred ID read first, duplicates where no row has the preferred ID, a forced creation under a free ID, a forced creation where another text holds the ID, and an unforced miss with a preference that returns -1 and writes nothing. Beside those, a call with only the connection and a text should still return the last row read. After a creation under a preferred ID, one more forced lookup of a new text without a preference should show that generated keys work again on the same connection.

@@ -1,8 +1,9 @@
 /*
  * Finds and adds rows of the ProductPackaging table on a caller-supplied SqlConnection. GetID maps
- * a packaging text to its ID and, when asked, creates it through the first Insert. That Insert
- * reads @@Identity on the same connection to return the new key. The second Insert writes a row
- * under a chosen ID between IDENTITY_INSERT ON and OFF. Unlike the other lookup tables shown, this
+ * a packaging text to its ID and, when asked, creates it. Normally the first Insert does that and
+ * reads @@Identity on the same connection to return the new key. If the caller states a preferred
+ * ID that is still free, the second Insert is used, which writes a row under a chosen ID between
+ * IDENTITY_INSERT ON and OFF. Unlike the other lookup tables shown, this
  * one has no active flag, so every row counts as a match.
  */
 using System.Data;
@@ -17,9 +18,16 @@
         /// <summary>
         /// Returns the ID of a row whose ProductPackaging text equals the argument, whatever its
         /// state. No match gives -1, unless blnForceInsert creates the row and returns its new ID.
-        /// With duplicates, the last row read is returned.
+        /// With duplicates, the row whose ID is intPreferredID is returned if there is one,
+        /// otherwise the last row read.
         /// </summary>
-        internal static int GetID(SqlConnection sqlConn, string strProductPackaging, bool blnForceInsert = false)
+        /// <remarks>
+        /// intPreferredID is a wish, not a filter: a row that matches the text is returned even if
+        /// its ID is another one. A row created by blnForceInsert is stored under intPreferredID
+        /// when no other row uses that ID, and under a generated key when one does. The default of
+        /// -1 means that the caller has no preference.
+        /// </remarks>
+        internal static int GetID(SqlConnection sqlConn, string strProductPackaging, bool blnForceInsert = false, int intPreferredID = -1)
         {
             string selectString;
             int intRet = -1;
@@ -32,6 +40,12 @@
                 while (dr.Read())
                 {
                     intRet = Conversions.ToInteger(dr[0]);
+
+                    // Among duplicates the preferred row wins, so later rows must not replace it.
+                    if (intPreferredID != -1 && intRet == intPreferredID)
+                    {
+                        break;
+                    }
                 }
 
                 // Closing the reader here lets Insert use the same connection for its own
@@ -39,10 +53,34 @@
                 dr.Close();
 
                 if (intRet == -1 & blnForceInsert)
-                    intRet = Insert(sqlConn, strProductPackaging);
+                {
+                    if (intPreferredID != -1 && !IDExists(sqlConn, intPreferredID))
+                    {
+                        Insert(sqlConn, intPreferredID, strProductPackaging);
+                        intRet = intPreferredID;
+                    }
+                    else
+                    {
+                        // No preference, or the ID belongs to another packaging.
+                        intRet = Insert(sqlConn, strProductPackaging);
+                    }
+                }
             }
 
             return intRet;
+        }
+
+        /// <summary>
+        /// Tells whether any ProductPackaging row already uses the given ID, whatever its text.
+        /// </summary>
+        private static bool IDExists(SqlConnection sqlConn, int intProductPackagingID)
+        {
+            string selectString = @"SELECT COUNT(*) FROM ProductPackaging WHERE (ProductPackagingID = @ProductPackagingID)";
+            using (SqlCommand cmd = new SqlCommand(selectString, sqlConn))
+            {
+                cmd.Parameters.Add("@ProductPackagingID", SqlDbType.Int).Value = intProductPackagingID;
+                return Conversions.ToInteger(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         internal static int Insert(SqlConnection scConnection, string strProductPackaging)
@@ -78,7 +116,8 @@
 
         /// <summary>
         /// Stores a packaging row under an explicit ID. IDENTITY_INSERT ON lets the identity column
-        /// take the value, and OFF afterwards brings back generated keys.
+        /// take the value, and OFF afterwards brings back generated keys. The ID must not be in use
+        /// yet; GetID checks that before it calls this method.
         /// </summary>
         internal static void Insert(SqlConnection scConnection, int intProductPackagingID, string strProductPackaging)
         {
